A word the learner gets wrong is treated like any other: the lesson's word list simply goes on, and the word returns only once the whole list has gone round. In a long lesson that is too late to practise it. A lesson game should be able to say that the current word was missed, and that word should then come back after a couple of others, with the list carrying on where it was left. The words missed in a run should also be readable from outside, like the score, and start empty with each run. Games that report no misses must see the same word order as today.

LoadNextWord is a plain step through the lesson's word list: it adds one to wordIdx, wraps at the end and returns the word there. It has no notion of how the learner did with the word just asked. If a lesson has twenty words and the learner fails the first, nineteen others follow before it returns. For practice that is the wrong spacing, because a failed word is worth meeting again while the attempt is still fresh.

The cause is that the run keeps only totals. StartGame resets hScore and speakCount, and neither says which word went wrong. The base class cannot work that out by itself either: CoreEngine calls Callback with no arguments, so the base learns that a speech result arrived but not whether it was right. Only the derived game can judge that, so the base needs a protected method, MarkWordMissed, that a game calls when its current word was missed. The base then takes care of when the word returns.

The repeat belongs inside LoadNextWord rather than in a second method for review words. AIChat already takes its shown text and its correctAnswer from LoadNextWord, so a game that starts marking misses gets the repeats through the call it makes anyway. A separate method would have every game decide when to call which one, and each would probably settle on a slightly different rule.

Another option is to insert a copy of the missed word a few places further on in the word list. I reject it because that list comes from Data.gameData, which is shared lesson data and not the run's own. An inserted copy would lengthen the lesson for anything else that reads it and would probably survive a restart. A small private list of waiting words, each with its index and a countdown, keeps the bookkeeping inside the game object.

wordIdx has to keep its meaning as the index of the current word, since LoadWordSentence reads the word list at that index. When a repeat is served, wordIdx therefore moves to the repeated word, and its sentence matches it. That would lose the list's place, so I save the old index in listIdx and note in isRepeat that the current word is out of turn. The following step counts on from listIdx instead of wordIdx.

Take a list of apple, boat, chair, door and egg, with apple missed when it is asked. Under the present lines the following words are boat, chair, door, egg and then apple, so four others come in between. With a gap of two, apple waits with a count of 2; boat brings it to 1 and chair to 0. The next call finds it due, returns apple and saves index 2. After that come door and egg, and then apple again in its ordinary turn.

Short lists need care. With only apple, boat and chair, apple falls due just when the list itself is about to wrap round to index 0. Serving it as a repeat would leave the list at chair, and the next step would give apple a second time in succession. So a due word that is also the next word of the list is left to the list. The order is then apple, boat, chair, apple, exactly what the present code gives, and apple leaves the waiting list because it has been asked.

That removal applies however the word arrives. Whether a waiting word comes as a repeat or because the list reached it first, it has had its second chance, so its entry goes. If the learner misses it again, the game marks it again and it waits afresh. In a two-word list the missed word comes back after one other word, through the list's own wrap. That is why the comment on the gap speaks of asking a word out of its turn and promises no minimum distance.

The harder case is a learner who misses everything. If due words always had priority, a gap of two would trap the run: the first three words would keep falling due in rotation, and the fourth would never be reached. I therefore never serve two repeats in a row. After a repeat the list always moves on, so with every word missed the order runs first, second, third, first, fourth, second, fifth, third, sixth. New words keep coming, and repeats take at most every other place. Counts may drop below zero while a word is held back, which is why due means zero or less. Entries sit in the order they were marked, so the one marked earliest goes first.

A game may hear several wrong attempts at the same word before it moves on, and it should be free to mark each of them. Because a word leaves the waiting list when it is asked, an entry for the current word can only come from an earlier mark during the same asking. MarkWordMissed therefore adds nothing in that case. It also returns at once while wordIdx is below 0, since no word has been asked yet that could be missed.

For the words missed in a run I add a public static list beside speakCount, in the same manner as the score, which GameScorePanelCtrl already reads as GameBase.hScore. It holds each word once, in the order of the first miss, and a later success does not take it out, because it records what went wrong during the run. Whether the score panel displays it is a separate decision and nothing here depends on it.

StartGame empties both lists, so no word missed in one run is repeated in the next. It does not touch wordIdx today, and I keep it that way: isRepeat and listIdx stay as well, so a run started while a repeat is current still continues from the list's real place. The waiting entries store indexes and so rely on the word list staying the same during a run, which the current index does already. One thing still has to be checked: a derived game that writes wordIdx itself while a repeat is current would have that value ignored for the next step.

With nothing marked, the waiting list is empty, isRepeat stays false and the next index is still wordIdx plus one modulo the count, so the order is unchanged. An empty or missing word list still returns an empty string. A test should pin down that unmarked order including the wrap, the five-word and three-word sequences above, the every-word-missed order, a double mark giving one repeat, the sentence belonging to the repeated word, and both lists being empty after StartGame.

@@ -4,9 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Base of the lesson games that run on the game controller object: it keeps the score and the
-/// number of spoken attempts of the run, and serves the top bar's pause, continue, restart and
-/// quit buttons.
+/// Base of the lesson games that run on the game controller object: it keeps the score, the
+/// number of spoken attempts and the missed words of the run, brings a missed word back after a
+/// few others, and serves the top bar's pause, continue, restart and quit buttons.
 /// </summary>
 public class GameBase : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     /// </summary>
     public static int speakCount;
     /// <summary>
+    /// The words the learner has missed in this run, each once, in the order of the first miss.
+    /// </summary>
+    public static readonly List<string> missedWords = new List<string>();
+    /// <summary>
     /// The id of the game, the key of its record in the unit's session data.
     /// </summary>
     public static string gameID = "";
@@ -30,6 +34,38 @@
     /// </summary>
     protected int wordIdx = -1;
 
+    /// <summary>
+    /// A missed word that waits to be asked again.
+    /// </summary>
+    private class MissedWord
+    {
+        /// <summary>
+        /// Its index in the lesson's word list.
+        /// </summary>
+        public int idx;
+        /// <summary>
+        /// How many words still come before it is due; 0 or less when it is.
+        /// </summary>
+        public int wait;
+    }
+
+    /// <summary>
+    /// How many words come before a missed word is due to be asked out of its turn.
+    /// </summary>
+    private const int missedWordGap = 2;
+    /// <summary>
+    /// The missed words that have not been asked again yet, the earliest marked first.
+    /// </summary>
+    private readonly List<MissedWord> waitingWords = new List<MissedWord>();
+    /// <summary>
+    /// Whether the current word is a missed word asked out of its turn.
+    /// </summary>
+    private bool isRepeat;
+    /// <summary>
+    /// The index at which the word list was left for the current repeat; only used during one.
+    /// </summary>
+    private int listIdx = -1;
+
     public virtual void Start()
     {
         Time.timeScale = 1;
@@ -37,12 +73,15 @@
     }
 
     /// <summary>
-    /// A new run: the score and the count start at 0.
+    /// A new run: the score and the count start at 0, and no word is missed yet. The word list
+    /// keeps its place.
     /// </summary>
     public virtual void StartGame()
     {
         hScore = 0;
         speakCount = 0;
+        missedWords.Clear();
+        waitingWords.Clear();
         isPaused = false;
     }
 
@@ -72,14 +111,30 @@
     }
 
     /// <summary>
-    /// Moves on to the next word of the lesson, round to the first after the last.
+    /// Moves on to the next word of the lesson, round to the first after the last. A missed word
+    /// that is due comes in between, and the list then goes on where it was left.
     /// </summary>
     protected string LoadNextWord()
     {
         var words = Data.gameData.wordlist;
         if (words == null || words.Count == 0)
             return "";
-        wordIdx = (wordIdx + 1) % words.Count;
+        int nextIdx = ((isRepeat ? listIdx : wordIdx) + 1) % words.Count;
+        // Never two repeats in a row, so that the list goes on even when every word is missed.
+        // A due word that is next in the list anyway is left to the list, or it would come twice running.
+        MissedWord due = isRepeat ? null : waitingWords.Find(m => m.wait <= 0 && m.idx != nextIdx);
+        isRepeat = due != null;
+        if (due != null)
+        {
+            listIdx = wordIdx;
+            wordIdx = due.idx;
+        }
+        else
+            wordIdx = nextIdx;
+        // The word is asked now, whichever way it came; the others are one word nearer.
+        waitingWords.RemoveAll(m => m.idx == wordIdx);
+        foreach (MissedWord waiting in waitingWords)
+            waiting.wait--;
         return words[wordIdx].word;
     }
 
@@ -93,6 +148,21 @@
         string word = Data.gameData.wordlist[wordIdx].word;
         WordData.WordObj wordObj = Data.FindMasterWord(word);
         return wordObj != null && !string.IsNullOrEmpty(wordObj.s1) ? wordObj.s1 : word;
+    }
+
+    /// <summary>
+    /// The learner has missed the current word: it joins the missed words of the run and is asked
+    /// again after a few others. Marking it more than once before the next word makes no difference.
+    /// </summary>
+    protected void MarkWordMissed()
+    {
+        if (wordIdx < 0)
+            return;
+        string word = Data.gameData.wordlist[wordIdx].word;
+        if (!missedWords.Contains(word))
+            missedWords.Add(word);
+        if (!waitingWords.Exists(m => m.idx == wordIdx))
+            waitingWords.Add(new MissedWord { idx = wordIdx, wait = missedWordGap });
     }
 
     /// <summary>
